Switching a view to orthographic projection loses the animation the caller asked for. A request for an interpolated move jumps straight to the new camera, and the caller is told it completed without anyone waiting for the transition. Batched updates lose it too, even when the view is already orthographic and only the position changes. The caller's transition flags should survive in all these cases, and the result should reflect how the transition really ended. Whether the current ortho window is kept must still depend only on whether the update supplies one.

The fault sits in how the orthographic rules pick transition flags. When an update switches a perspective view to orthographic, the present code assigns transitionFlags afresh: None if ActiveFields contains OrthoWindow, NoOrthoWindow if it does not. Nothing the caller passed takes part in that expression, so InterpolatePosition and InterpolateOrientation vanish. The comment beside it even says the chosen flags replace the caller's, which describes the behaviour accurately but gives no reason for it.

The loss matters because the same variable decides, a few lines later, how the camera is sent. The awaited path is taken only if one of the two interpolation flags is present and awaitTransition is true. With both flags wiped, an orthographic switch can never qualify, so it goes to SetCamera without waiting, and the result stays Complete. The caller sees a jump instead of a movement, and a Complete that says nothing about the transition.

Closing an aggregation context has the same assignment, with a wider reach. There the condition also accepts a batch that leaves the projection unset while the renderer is already orthographic. So a batch that merely pans an orthographic view loses its animation as well, although no projection change is involved at all. That is probably the more common case in daily use, since panning happens far more often than switching.

Take a direct call on a perspective view with ProjectionType set to Orthographic, no OrthoWindow, and InterpolatePosition as the flag. Under the present lines the flags become NoOrthoWindow alone, neither interpolation check matches, and the method reports Complete after a plain SetCamera. Under the new lines the flags become InterpolatePosition combined with NoOrthoWindow, the first check matches, and the transition is awaited and mapped to a result.

Now take a batch on an orthographic view whose merged changes include a Position and an OrthoWindow, with merged flags InterpolateOrientation and NoOrthoWindow. At present the window is found and the flags become None, so the animation is gone. With the new rule only NoOrthoWindow is taken out, leaving InterpolateOrientation. The supplied window still takes effect, as it does today, and the movement is animated.

The second example shows why simply OR-ing the chosen value onto the caller's flags is not enough. OR-ing None would leave a NoOrthoWindow that came from the caller, or from an earlier update in the batch, next to a window that is meant to be applied. The existing code gets that right by accident, because it throws everything away. So the rule has to work in both directions: clear NoOrthoWindow when a window is supplied, set it when none is, and touch no other bit.

Naming the two interpolation flags and copying just those across would also cure the symptom. I prefer not to, because it would keep silently dropping any other flag, and the code has no stated reason to override anything except NoOrthoWindow. The consequence is that every other flag the caller passes now reaches the renderer on these paths. I consider that the correct contract, since the caller chose those flags deliberately.

The rule currently lives in two nearly identical blocks, one for direct updates and one for closing a batch, and both carry the same mistake. Correcting each separately would invite them to drift apart again. I move the shared body into ApplyOrthographicRules, which takes the camera and the flags by ref, and give the flag computation its own small method. The two call sites keep their own conditions, because those differ on purpose.

For direct updates the condition must preserve the present order of decisions. If orthographic is disallowed, the request is reset to perspective regardless of what the renderer shows; otherwise the rules apply only when the renderer is not already orthographic. Writing it as !CanSetOrthographic or !IsCurrentlyRenderingOrthographic(eltador) keeps both halves, and short-circuiting means the renderer is still not queried in the disallowed case. A direct orthographic request on a view that is already orthographic keeps its flags exactly as given, as it does now.

The disallowed case itself needs no new behaviour. Its branch sets the projection to Perspective and zeroes the window without touching transitionFlags, so interpolation already survives there. That is a telling contrast: a setter that refuses orthographic honours the animation, while one that permits it discards it. The shared method returns early after the reset, so the flags remain untouched on that route.

A closed batch goes on to SetAsync, where the orthographic rules can run a second time if the renderer is still in perspective. I therefore need them to be stable under repetition. Setting or clearing one bit according to the same OrthoWindow field gives the same flags on the second pass as on the first, and assigning Orthographic again changes nothing. Had I added anything cumulative, this double pass would have been a trap, so I note the property in the method's comment.

Callers will notice that an orthographic switch with an interpolation flag now takes as long as the transition, and that it may report Failed or Interrupted rather than always Complete. That is what the awaited path is for. The class is registered as IRendererCameraSetterBase, and the method signatures and result type are unchanged, so consumers of that interface still compile. Callers that pass no flags get exactly the flags they get today, None or NoOrthoWindow.

One thing remains to be checked against the renderer: whether it animates smoothly while the projection itself changes. I think the risk is small, because an update without ProjectionType skips the direct block entirely and already carries its interpolation flags through on an orthographic view. If a renderer declines to animate a switch, its reported outcome is a better answer than an unconditional success.

A test with a fake camera API should pin the flags that arrive and which send method is used. The useful cases are a direct switch with InterpolatePosition, with and without a window; a position-only batch on an orthographic view; and a batch combining NoOrthoWindow with a supplied window, where only NoOrthoWindow must disappear. A further case should have the fake report an interrupted transition and expect Interrupted back. Finally, a switch with no flags should still go through SetCamera and return Complete.

@@ -3,9 +3,9 @@
  * While an aggregation context is open, SetAsync merges each update into it and returns Aggregated
  * without contacting the renderer. The context's UpdateCameraAsync clears it and replays the
  * merged parameters through SetAsync. Before sending, orthographic requests are turned back into
- * perspective when CanSetOrthographic is false; otherwise their transition flags are chosen by
- * whether an ortho window was supplied. Interpolating updates are awaited and mapped to a
- * SetCameraResult.
+ * perspective when CanSetOrthographic is false; otherwise NoOrthoWindow is set or cleared by
+ * whether an ortho window was supplied, and the caller's other transition flags are kept.
+ * Interpolating updates are awaited and mapped to a SetCameraResult.
  */
 using Eltador.RendererApi;
 using GlmSharp;
@@ -49,31 +49,12 @@
             }
 
             // A switch means ActiveFields include ProjectionType and its value is Orthographic;
-            // updates without that flag skip this block.
-            if (IsSwitchingToOrthographic(camera))
-            {
-                // When a subclass disallows orthographic, the request becomes a perspective one
-                // with a zeroed window instead of being dropped.
-                if (!CanSetOrthographic)
-                {
-                    // Reset orthographic settings.
-                    camera.ProjectionType = ProjectionType.Perspective;
-                    camera.OrthoWindow = new vec4();
-                }
-                else if (!IsCurrentlyRenderingOrthographic(eltador))
-                {
-                    // For now, user-specific orthographic scale (i.e. zoom level) will never be shared.
-                    // NoOrthoWindow tells the renderer to leave the current window unchanged when
-                    // the caller did not provide one.
-                    transitionFlags = camera.ActiveFields.HasFlag(CameraFlags.OrthoWindow)
-                        ? CameraTransitionFlags.None
-                        : CameraTransitionFlags.NoOrthoWindow;
-
-                    // The flags chosen above replace the caller's transition flags rather than
-                    // being combined with them. This happens only when the renderer is not already
-                    // orthographic.
-                    camera.ProjectionType = ProjectionType.Orthographic;
-                }
+            // updates without that flag skip this block. Where orthographic is allowed, a request
+            // on a renderer that is already orthographic is sent as given.
+            if (IsSwitchingToOrthographic(camera) &&
+                (!CanSetOrthographic || !IsCurrentlyRenderingOrthographic(eltador)))
+            {
+                ApplyOrthographicRules(ref camera, ref transitionFlags);
             }
 
             // Stays Complete when the camera API is unavailable or the update goes through
@@ -84,7 +65,8 @@
             {
                 // Either interpolation flag selects the awaited path, but only when
                 // awaitTransition is set; otherwise the same flags go to SetCamera without
-                // waiting.
+                // waiting. Orthographic switches keep their interpolation flags, so they are
+                // awaited like any other update.
                 if ((transitionFlags.HasFlag(CameraTransitionFlags.InterpolatePosition) ||
                     transitionFlags.HasFlag(CameraTransitionFlags.InterpolateOrientation)) &&
                     awaitTransition)
@@ -120,6 +102,42 @@
             }
 
             return SetCameraResult.Interrupted;
+        }
+
+        /// <summary>
+        /// Settles projection, window and transition flags of an update that is meant to end in
+        /// orthographic projection. A closed batch can pass through here twice, so applying the
+        /// rules again must not change the outcome.
+        /// </summary>
+        private void ApplyOrthographicRules(ref CameraParams camera, ref CameraTransitionFlags transitionFlags)
+        {
+            // When a subclass disallows orthographic, the request becomes a perspective one
+            // with a zeroed window instead of being dropped. Its transition flags stay as given.
+            if (!CanSetOrthographic)
+            {
+                // Reset orthographic settings.
+                camera.ProjectionType = ProjectionType.Perspective;
+                camera.OrthoWindow = new vec4();
+                return;
+            }
+
+            transitionFlags = GetOrthographicTransitionFlags(camera, transitionFlags);
+            camera.ProjectionType = ProjectionType.Orthographic;
+        }
+
+        /// <summary>
+        /// Sets or clears NoOrthoWindow to match the update and keeps every other flag, so that a
+        /// requested interpolation survives.
+        /// </summary>
+        private static CameraTransitionFlags GetOrthographicTransitionFlags(
+            CameraParams camera, CameraTransitionFlags transitionFlags)
+        {
+            // For now, user-specific orthographic scale (i.e. zoom level) will never be shared.
+            // NoOrthoWindow tells the renderer to leave the current window unchanged when
+            // the caller did not provide one. It is cleared when there is a window to apply.
+            return camera.ActiveFields.HasFlag(CameraFlags.OrthoWindow)
+                ? transitionFlags & ~CameraTransitionFlags.NoOrthoWindow
+                : transitionFlags | CameraTransitionFlags.NoOrthoWindow;
         }
 
         // Return whether we intend to stay in orthographic projection and
@@ -177,31 +195,17 @@
             // sending anything.
             _aggregationContext = null;
             // Unlike SetInternalAsync, this also covers merged changes that leave projection unset
-            // on a renderer that is already orthographic, and the flags are rewritten without
-            // checking the current projection. Example: with orthographic allowed, a batch holding
-            // only a Position change on an orthographic view ends up with NoOrthoWindow and
-            // Orthographic, which keeps the current window.
+            // on a renderer that is already orthographic, and a switch is handled without checking
+            // the current projection. Example: with orthographic allowed, a batch holding only a
+            // Position change on an orthographic view ends up with Orthographic and with
+            // NoOrthoWindow added to its merged flags, which keeps the current window.
             if (IsSwitchingToOrthographic(camera) || IsStayingInOrthographic(eltador, camera))
             {
-                if (!CanSetOrthographic)
-                {
-                    // Reset orthographic settings.
-                    camera.ProjectionType = ProjectionType.Perspective;
-                    camera.OrthoWindow = new vec4();
-                }
-                else
-                {
-                    // For now, user-specific orthographic scale (i.e. zoom level) will never be shared.
-                    transitionFlags = camera.ActiveFields.HasFlag(CameraFlags.OrthoWindow)
-                        ? CameraTransitionFlags.None
-                        : CameraTransitionFlags.NoOrthoWindow;
-
-                    camera.ProjectionType = ProjectionType.Orthographic;
-                }
-            }
-
-            // SetAsync applies the orthographic checks once more and awaits the transition if the
-            // merged flags request interpolation.
+                ApplyOrthographicRules(ref camera, ref transitionFlags);
+            }
+
+            // SetAsync applies the orthographic checks once more, which leaves the flags settled
+            // here unchanged, and awaits the transition if they request interpolation.
             return SetAsync(eltador, camera, transitionFlags);
         }
 
@@ -221,7 +225,8 @@
             private CameraParams _aggregatedCameraChanges;
             /// <summary>
             /// OR-ed over all calls: InterpolatePosition from one update and InterpolateOrientation
-            /// from another both end up set.
+            /// from another both end up set. For a batch that ends in orthographic projection,
+            /// NoOrthoWindow is set or cleared to match the merged window when the context closes.
             /// </summary>
             private CameraTransitionFlags _aggregatedTransitionFlags;
             private bool _closed;
